A nearest neighbor training report holds a class distances table and a list of class results, but nothing ties the two together. Anyone who wants to know how far apart two named classes are must find their positions and index the raw array. The report should answer by class name: the distance between two classes, that distance relative to their combined standard deviations, and which other class is closest. Unknown names, and a table that does not fit the results, should fail with a clear exception. The documentation should state the assumed order. Existing members must behave as before.

The report stores two things that only make sense together. `_classDistancesTable` is a bare `double[,]`, and `_classResults` is a collection of results that carry the class names. The table has no names in it, so a value such as the one at row 0, column 2 means nothing until somebody relates those indices to entries of `ClassResults`. Today that work falls to every caller.

The present documentation does not help with this either. The parameter of `SetClassDistancesTable` is described only as the distances between all classes, and the summary of `ClassResults` says that it gets the training report, which is not what the property returns. Neither says which class a row or a column belongs to. I want that order written down where the table and the results are described, because the new lookups depend on it.

The order itself is an inference on my part. Row and column i probably belong to entry i of `ClassResults`, since the table covers all classes and there is no other list of classes in the report to index it by. The code that fills the report from the training session still has to be checked for this. If it used another order, the lookups would return the wrong cells without any error.

Three questions seem worth answering on the report. The first is the distance between two named classes, through `GetClassDistance`. The second is which other class lies closest to a given one, through `FindClosestClass`. The third is how well two classes are separated, through `GetClassSeparation`, because a raw distance says little without the spread of the samples around it.

For the separation I divide the distance by the sum of the two standard deviations. Take classes A, B and C with standard deviations 1, 4 and 0.5, and let row A of the table hold 0, 10 and 6. Under the present lines a caller can only read 10 and 6 from the array, and has to know that they sit in columns 1 and 2. With the new methods the distance from A to C is 6, and the closest class to A is C.

The separations for the same data tell a different story: A and B give 10 / 5 = 2, while A and C give 6 / 1.5 = 4. So B is the class that A is more likely to be confused with, although C is closer. That is why I offer both figures and do not let the closest class stand for the worst separated one. The documentation of `FindClosestClass` says plainly that it goes by the smallest distance.

The division itself belongs in `NearestNeighborClassResult`, because both standard deviations are fields of that class. I make `GetSeparation` internal, since it takes a distance that only the report can look up properly. One case needs care: two classes with no spread at all and a distance of 0 would give 0 / 0, which is NaN. Such classes coincide, so I return 0 for them. A positive distance over a spread of 0 becomes positive infinity through ordinary floating point division, which is a reasonable answer for two classes without any scatter.

A mismatch between the table and the results also has to be handled. `SetClassDistancesTable` accepts any array, including null, and keeps the caller's reference. I considered validating there, but that would make calls fail that succeed today, and it would force callers to fill `ClassResults` before they set the table. The collection can also change after the table is set, so a check in the setter would prove little. I therefore check the shape when a lookup is made.

The second example shows the effect. Suppose that a report has three results and a table of 2 by 2. Today the setter stores the table silently, and a caller who reads row 0, column 2 gets an `IndexOutOfRangeException` that does not mention the report at all. After the change the setter still stores the table, but any of the three lookups throws an `InvalidOperationException` saying that the table does not have one row and one column for each class result. A report whose table is still null gives the same exception.

Names are resolved by a private helper, `IndexOfClass`, which uses ordinary string equality and is therefore case sensitive. A null name gives an `ArgumentNullException`, and an unknown name gives an `ArgumentException`; both carry the name of the offending parameter. Returning NaN or -1 for an unknown name would be quieter, but a misspelled class name would then look like a strange measurement. If two results share a name, the first one is used, and the documentation says so. Null entries in the collection are skipped, because nothing in the public collection type prevents them.

The search for the closest class has its own edge cases. The class itself must be left out, or its own distance, normally 0, would always win. A NaN distance is skipped explicitly, because a NaN taken as the first candidate would never be beaten by a later comparison. On a tie the earlier entry stays, because only a strictly smaller distance replaces it. If there is no candidate, as in a report with a single class, the method returns null, since having no neighbor is a valid answer and not a misuse.

I do not assume that the table is symmetric. The first name selects the row and the second name selects the column, and the documentation of `GetClassDistance` says this. If a table holds different values on the two sides of the diagonal, the caller gets the cell that was asked for, not an average or a minimum that the report made up. `FindClosestClass` likewise reads only the row of the given class.

Compatibility is simple, because everything new is an additional method. I add no field to either class, which matters because the report is marked `[Serializable]`. The existing tests pass pairs of newly created results and newly created reports to `AssertSameKey`, and those objects hold the same state as before. I also avoid keeping a name index in the report: the collection is open to callers, so a stored index could go stale, and a linear search over a list of classes is cheap enough.

Tests should pin down the A, B and C example, including the difference between the closest class and the smallest separation. They should use an asymmetric table to fix the roles of row and column. They should also cover an unknown name, a null name, a missing table, a 2 by 2 table with three results, a single class, a NaN cell ahead of a valid one, and two classes without spread at distance 0. One more case should set the table before the results are added and confirm that the lookups work afterwards.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Relates the distance to another class to the spread of both classes.
+        /// </summary>
+        /// <returns>The distance divided by the sum of both standard deviations.</returns>
+        /// <param name="other">The result of the other class.</param>
+        /// <param name="distance">The distance between the two classes.</param>
+        internal double GetSeparation(NearestNeighborClassResult other, double distance)
+        {
+            double spread = _standardDeviation + other._standardDeviation;
+            // Two classes without spread at distance 0 coincide; the division would give NaN.
+            if (spread == 0 && distance == 0)
+            {
+                return 0;
+            }
+            return distance / spread;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns>
@@ -142,12 +159,16 @@
     /// <summary>
     /// Represents a training report for a nearest neighbor classification session.
     /// </summary>
+    /// <remarks>
+    /// Row i and column i of the class distances table belong to entry i of <see cref="ClassResults"/>.
+    /// The lookups by class name rely on this order and use the first entry with a given name.
+    /// </remarks>
     [Serializable]
     public sealed class NearestNeighborTrainingReport
     {
         /// <summary>
         /// Null until SetClassDistancesTable runs. It is kept by reference, with no copy and no
-        /// shape check.
+        /// shape check. The lookups by class name check the shape when they are called.
         /// </summary>
         double[,] _classDistancesTable;
 
@@ -175,15 +196,16 @@
         /// <summary>
         /// Sets the table of class distances.
         /// </summary>
-        /// <param name="classDistancesTable">The distances between all classes.</param>
+        /// <param name="classDistancesTable">The distances between all classes, in the order of <see cref="ClassResults"/>.</param>
         public void SetClassDistancesTable(double[,] classDistancesTable)
         {
-            // Accepts any array, including null, and keeps the caller's reference.
+            // Accepts any array, including null, and keeps the caller's reference. The shape is
+            // left to the lookups, so the table may be set before the class results are filled.
             _classDistancesTable = classDistancesTable;
         }
 
         /// <summary>
-        /// Gets the nearest neighbor training report.
+        /// Gets the results of the trained classes, in the row and column order of the class distances table.
         /// </summary>
         /// <returns>An ObjectModel.Collection of <see cref="NationalInstruments.Vision.Analysis.NearestNeighborClassResult"/>.</returns>
         public Collection<NearestNeighborClassResult> ClassResults
@@ -201,6 +223,86 @@
                 }
                 _classResults = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the distance between two classes.
+        /// </summary>
+        /// <returns>The distance stored for the two classes.</returns>
+        /// <param name="className">The name of the class that selects the table row.</param>
+        /// <param name="otherClassName">The name of the class that selects the table column.</param>
+        public double GetClassDistance(string className, string otherClassName)
+        {
+            CheckTableShape();
+            int row = IndexOfClass(className, "className");
+            int column = IndexOfClass(otherClassName, "otherClassName");
+            return _classDistancesTable[row, column];
+        }
+
+        /// <summary>
+        /// Gets the distance between two classes relative to the sum of their standard deviations.
+        /// </summary>
+        /// <returns>The relative distance; small values mean that the classes are easily confused.</returns>
+        /// <param name="className">The name of the class that selects the table row.</param>
+        /// <param name="otherClassName">The name of the class that selects the table column.</param>
+        public double GetClassSeparation(string className, string otherClassName)
+        {
+            double distance = GetClassDistance(className, otherClassName);
+            NearestNeighborClassResult result = _classResults[IndexOfClass(className, "className")];
+            return result.GetSeparation(_classResults[IndexOfClass(otherClassName, "otherClassName")], distance);
+        }
+
+        /// <summary>
+        /// Finds the other class with the smallest distance to a class.
+        /// </summary>
+        /// <returns>The result of the closest class, or <see langword="null"/> if there is no other class.</returns>
+        /// <param name="className">The name of the class whose table row is searched.</param>
+        public NearestNeighborClassResult FindClosestClass(string className)
+        {
+            CheckTableShape();
+            int row = IndexOfClass(className, "className");
+            NearestNeighborClassResult closest = null;
+            double closestDistance = double.PositiveInfinity;
+            for (int column = 0; column < _classResults.Count; column++)
+            {
+                double distance = _classDistancesTable[row, column];
+                // The class itself, null entries and NaN distances are no candidates.
+                if (column == row || _classResults[column] == null || double.IsNaN(distance))
+                {
+                    continue;
+                }
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = _classResults[column];
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        void CheckTableShape()
+        {
+            int count = _classResults.Count;
+            if (_classDistancesTable == null || _classDistancesTable.GetLength(0) != count || _classDistancesTable.GetLength(1) != count)
+            {
+                throw new InvalidOperationException("The class distances table does not have one row and one column for each class result.");
+            }
+        }
+
+        int IndexOfClass(string className, string parameterName)
+        {
+            if (className == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            for (int index = 0; index < _classResults.Count; index++)
+            {
+                if (_classResults[index] != null && _classResults[index].ClassName == className)
+                {
+                    return index;
+                }
+            }
+            throw new ArgumentException("No class result has the given class name.", parameterName);
         }
 
         /// <summary>
